Switching DischargeToPort on a waste detail row changes which validation rules apply to the estimated, planned, ROB and capacity quantities, yet the row only announces the flag itself. A bound form can therefore keep showing errors from the old rules, or none from the new ones, until each quantity is touched. The owner also has no way to react to the switch, as it can for Marpol or discharge type.

When the flag really changes, all four quantities should be re-notified with their values kept, and owners should be able to subscribe to a DischargeToPortChanged event, released on Cleanup like the others.

DischargeToPort is more than a stored flag. The summary at the top of the class says the validation rules switch between port rules, for estimated and planned volume, and retained rules, for ROB and capacity, according to it. The setter, however, compares the incoming value with the entity, stores it, marks the record dirty and raises property-changed for DischargeToPort alone. Its own comment admits that it touches no other property. So the input that decides how four quantities are judged changes without any of those quantities being announced.

The consequence shows on a form. Rules are registered against the quantity properties, and a bound control probably asks for a property's error again only when that property is notified. I have to check in the base wrapper that a notification does lead to a fresh check, but if it works that way, flipping the flag leaves the quantity fields displaying a verdict reached under the previous setting. The user sees the right errors only after editing each field, or when something else validates the whole row.

There is a second half to the gap. The class exposes change events for MarPol and WasteTypeId, and Cleanup drops them together with the quantity events. The collection view model that owns these rows already attaches handlers to the MarPol, WasteTypeId and quantity events, and it assigns DischargeToPort when it builds a row. For this one flag it has no dedicated event to hook, so anything it keeps in step with the discharge mode must rely on the general property-changed notification.

I want both halves to hang off one private change handler, called from the setter inside the branch that runs only on a real difference. That matches how the neighbouring properties are described, with an event raised at the end of an On…Changed method. Putting the notifications straight into the setter would work, but it would mix the storing of the flag with its consequences, and this class otherwise gives those a method of their own.

The main design question is whether the quantities should be cleared. A discharge type change clears all four before WasteTypeIdChanged is raised, so copying that behaviour is tempting. I decide against it. The owner copies the quantities from an existing waste record and, as far as I can tell, assigns DischargeToPort after them. Clearing would wipe the figures just copied whenever the record is a port discharge. It would also throw away what a user typed when they toggle the flag by mistake and toggle it back. Re-notifying is enough, because the amounts stay meaningful and only the rules applied to them differ.

Take a row whose flag is false, with an ArrivalDischargeVol of null and a DischargedRetained of 12.50, and set the flag to true. Today the entity stores true, the dirty marking is called, and a single notification goes out, for DischargeToPort. With the handler, the same assignment also notifies ArrivalDischargeVol, PlannedQty, DischargedRetained and MaximumCapacity, then raises DischargeToPortChanged, and finally notifies DischargeToPort as before. The null and the 12.50 are both still there afterwards, so the empty estimated volume can be judged under port rules straight away.

Now set true again on that same row. The equality check finds no difference, so neither the dirty marking nor the handler runs, and only the existing DischargeToPort notification is raised, exactly as at present. The same holds for a fresh row whose flag is false and which receives false: the applicable rules have not moved, so there is nothing to re-announce. When there is no entity the setter still does nothing at all.

Order matters in two places. The handler has to come after the entity holds the new value, otherwise the checks it provokes would read the old flag and reach the old answer. Inside the handler the event goes last, so that a subscriber acts once the quantities have been announced. A subscriber does run before the flag's own property-changed notification, but reading DischargeToPort from it already returns the new value, since the getter goes to the entity.

Cleanup needs the matching line. It sets each event to null so that a row and its owner stop holding each other, and an event missing from that list would quietly keep a subscriber attached to a discarded row. Two comments need care as well: the one on DischargeToPort becomes false once the setter reaches other properties, and the summary at the top should say that the switch re-notifies without clearing.

A test should record property names while the flag goes from false to true and expect the four quantities and the flag, one DischargeToPortChanged, and unchanged amounts. It should repeat the assignment with the same value and expect only the flag's name and no event. The reverse switch deserves the same check, because the retained rules take over in that direction. A last case subscribes, calls Cleanup and confirms that the handler is no longer held. Existing callers compile as before; what they can notice is the extra notifications on a real change.

@@ -5,7 +5,8 @@
  * decimals before comparing. Changing Marpol or the discharge type clears all four quantities
  * through their own setters, so each clear raises its own events. Validation rules registered at
  * construction switch between port rules (estimated and planned volume) and retained rules (ROB
- * and capacity) according to DischargeToPort. Duplicate discharge types are judged by the owner
+ * and capacity) according to DischargeToPort. Changing that flag re-notifies all four quantities,
+ * without clearing them, and raises an event. Duplicate discharge types are judged by the owner
  * through a delegate, and Cleanup detaches that delegate and every event.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -201,6 +202,13 @@
         /// Raised at the end of OnWasteTypeIdChanged, after the four quantities have been cleared.
         /// </summary>
         public event System.EventHandler WasteTypeIdChanged;
+
+        /// <summary>
+        /// Raised at the end of OnDischargeToPortChanged, after the four quantities have been
+        /// re-notified. Unlike MarPolChanged and WasteTypeIdChanged, nothing has been cleared, so a
+        /// handler still reads the quantities as they were before the switch.
+        /// </summary>
+        public event System.EventHandler DischargeToPortChanged;
 
         #endregion
 
@@ -326,6 +334,27 @@
             }
         }
 
+        /// <summary>
+        /// DischargeToPort decides which rules apply to the quantities, so all four are re-notified
+        /// to re-run their checks. Their values are kept: an owner may set the flag after filling
+        /// in the quantities, and clearing them here would lose those figures.
+        /// </summary>
+        private void OnDischargeToPortChanged()
+        {
+            // Estimated and planned volume are checked only when discharging to port.
+            this.RaisePropertyChanged(() => this.ArrivalDischargeVol);
+            this.RaisePropertyChanged(() => this.PlannedQty);
+            // The ROB quantity and the upper limit on capacity are checked only when not
+            // discharging to port.
+            this.RaisePropertyChanged(() => this.DischargedRetained);
+            this.RaisePropertyChanged(() => this.MaximumCapacity);
+            // The event comes last, so a handler runs once every quantity has been re-notified.
+            if (this.DischargeToPortChanged != null)
+            {
+                this.DischargeToPortChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnPlannedQtyChanging(ref decimal? value)
         {
             if (value.HasValue)
@@ -530,6 +559,7 @@
             this.PlannedQtyChanged = null;
             this.MarPolChanged = null;
             this.WasteTypeIdChanged = null;
+            this.DischargeToPortChanged = null;
 
             // The base cleanup runs last, after this class has released its own references.
             base.Cleanup();
@@ -613,8 +643,9 @@
         }
 
         /// <summary>
-        /// This flag selects which validation rules apply to the quantity fields. The setter itself
-        /// touches no other property.
+        /// This flag selects which validation rules apply to the quantity fields. A real change
+        /// re-notifies those fields and raises DischargeToPortChanged, but leaves their values
+        /// alone.
         /// </summary>
         public bool DischargeToPort
         {
@@ -627,6 +658,9 @@
                     {
                         Entity.DischargeToPort = value;
                         AddConditionalIsDirty();
+                        // The change handler runs only after the new flag is stored, so the checks
+                        // it re-runs follow the rules for the new setting.
+                        OnDischargeToPortChanged();
                     }
                     RaisePropertyChanged(() => this.DischargeToPort);
                 }
